The case-file filter can compare the creation date only with one date: less than, not more than, equal and so on. To find the cases opened in March, a user has to combine two separate filters on the same field.

The date parameter should also offer a period, from a first to a last day, both included. A period whose end precedes its start must be refused like any other unfit value. If only one date is supplied, the period is that single day. A form must be able to tell when a second date is needed. Existing conditions keep their positions and their SQL.

The date parameter works from two parallel arrays. arrCondNumDate holds the six labels a person picks from, and arrSQLCondNumDate holds the six operators in the same order, from "<" at index 0 to ">" at index 5. Each of them takes exactly one operand. The filter object matches that: it has a single text field, cValue, and SetValue fills it with a single string. Nothing in this structure can hold two dates, so a period cannot be expressed by one filter.

The SQL side shows the same limit. For the date parameter the fragment is the creation date reduced to a whole day, then the operator at nCond, then one to_date call around the value. Finding the cases created in March 2012 therefore takes one filter with "не меньше" and another with "не больше", and the surrounding search has to join them. Asking for a month or a quarter is such an ordinary question for a case register that one filter should answer it.

I add a seventh condition at the end of both arrays, labelled "в периоде" and paired with " between ". The end is the only safe place for it. Indexes 0 to 5 keep their meaning, so code that passes a condition number, or a search that has remembered one, still gets the same comparison. The spaces around the word matter, because the fragment is built by plain concatenation and the existing operators do without any.

The last day needs a home of its own. One alternative is to put both dates into cValue as a single string with a dash and split it when the SQL is built. I reject that, because the value would then be readable only under one condition: switching from the period back to "меньше" would send the whole pair into a single to_date call. With a separate cValueTo, cValue is always one date, every other condition can use it, and the second field is simply ignored where it has no meaning.

To accept the pair I add an overload of SetValue with two strings. The one-string form keeps its signature and its checks, so present callers compile and get the answers they get now. It gains one effect, which is to empty cValueTo. Without that, someone who sets a period and then supplies one new date would be left with a fresh start and the old end, and the search would quietly cover days nobody asked for.

Both forms should read dates the same way. Today the exact format dd.MM.yyyy sits inside the date branch of SetValue. I move that parse into a small private helper and call it from there and from the overload. The call keeps the same format, the null provider and DateTimeStyles.None, so the one-string form accepts and refuses the same texts as before. The parsed date was unused there and remains unused; only the overload needs it, in order to compare the two days.

The overload follows the convention already in place. A null argument is a programming mistake and throws ArgumentNullException, as the one-string form does through its own null check. Text that does not fit returns false and leaves both stored values alone. Unfit here covers three things: either string failing the format, the end lying before the start, and the current parameter not being a date. Equal dates are fine and mean one day.

I consider refusing a pair unless the period condition is already selected, and decide against it. The one-string form looks at Type and not at the chosen condition, so a caller may set the value first and the condition afterwards. The overload should tolerate the same order. A pair stored under "равно" does no harm: the fragment uses the start alone, and the end starts to count once the period is chosen.

That leaves the case where the period is chosen and only one date has been given. It probably will happen, since a form that fills its list from the condition labels shows the new entry at once and may still have one input box. An empty end inside to_date would give a comparison that matches nothing, which is a poor answer to a sensible choice. I use the start as the end instead, so the period shrinks to that day. An open end would be another reading, but "не меньше" already says that.

A form also has to know when to show the second box. Comparing the condition with a bare 6 in user interface code would tie it to the array layout, so I expose a read-only Period property that is true only when the parameter is 2 and the condition is the period one. Checking the parameter as well matters, because the condition index by itself does not say which list it belongs to. ValueTo, next to it, lets a form show a stored period again.

Here are concrete values. Take parameter 2, condition 4 and the value 01.03.2012. The present fragment is the day expression followed by >=to_date('01.03.2012','DD.MM.YYYY'), and the new code builds the same characters. With condition 6 and the pair 01.03.2012 and 31.03.2012, the new fragment is the day expression followed by between to_date('01.03.2012','DD.MM.YYYY') and to_date('31.03.2012','DD.MM.YYYY'). Under the present arrays index 6 lies past the last element, so there is no such fragment at all.

Both ends belong to the period, and the day expression is what makes this right. The creation date goes through to_char and back, which drops its time, so a case created on 31 March at 17:40 counts as 31 March and falls inside. Comparing the raw column with the last day would lose everything after midnight on that day. Using between instead of two comparisons also means the long expression appears once, and the result is one predicate.

The remaining upkeep is small. Clear has to empty the end along with the start, otherwise a reused filter carries an old last day. The description at the top of the file says that the filter stores one text value, which stops being true, so I reword it. The advice there to set the parameter before the condition and the value still holds, and it now applies to the pair as well. The static helpers that other classes call, such as GetFlag and SetFlag, are not involved.

Tests should pin the six existing date fragments character for character, then the period fragment for a pair, for equal dates and for a single date. They should check that 31.03.2012 to 01.03.2012 returns false and leaves the earlier pair in place, that a pair is refused for a text parameter, and that a later one-string SetValue empties ValueTo. One more case should set the pair before the condition and expect the same SQL, and another should call Clear and find the end empty.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL filter fragments for a case-file search and holds static helpers for item ids,
  * database maintenance and bit flags. ALLFileFilter stores a parameter index, a condition index
- * and a text value. The parameter decides both the allowed conditions and the value type, so set
- * it before Condition and SetValue, which are checked against it. The ALLBaseInfoItem statics each
+ * and a text value, plus a second text value that holds the last day of a date period. The
+ * parameter decides both the allowed conditions and the value type, so set it before Condition
+ * and SetValue, which are checked against it. The ALLBaseInfoItem statics each
  * take a connection from MSSQLConnections, run one command, and return true unless the command
  * throws.
  */
@@ -26,16 +27,28 @@
 	    /// </summary>
 	    private int nCond;
 	    private String cValue;
+	    /// <summary>
+	    /// Last day of the period, as dd.MM.yyyy; empty when only one date was given. The first day
+	    /// is kept in cValue.
+	    /// </summary>
+	    private String cValueTo;
+
+	    /// <summary>
+	    /// Index of the period condition in arrCondNumDate and arrSQLCondNumDate; the only date
+	    /// condition that takes two dates.
+	    /// </summary>
+	    private const int nCondPeriod = 6;
 
 		private static String[] arrParams =
 			new String[] {
 			String.Empty, "Исполнитель", "Дата заведения дела", "Заказчик", "Номер объекта", "Местоположение", "Номер договора"
 			};
 		private static String[] arrCondNumDate =
-			new String[] { "меньше", "не больше", "равно", "не равно", "не меньше", "больше" };
-
+			new String[] { "меньше", "не больше", "равно", "не равно", "не меньше", "больше", "в периоде" };
+
+		// The spaces around between are needed because the fragment is joined without any.
 		private static String[] arrSQLCondNumDate =
-			new String[] { "<", "<=", "=", "<>", ">=", ">" };
+			new String[] { "<", "<=", "=", "<>", ">=", ">", " between " };
 		private static String[] arrCondStrings = { "содержит", "не содержит" };
 		private static String[] arrSQLCondStrings = { "like", "not like" };
 		public static String[] AvailParams { get { return arrParams; } }
@@ -48,6 +61,7 @@
 			nParam = 0;
 			nCond = 0;
 			cValue = String.Empty;
+			cValueTo = String.Empty;
 		}
 
 		public Int32 Param {
@@ -86,7 +100,7 @@
 			switch ( Type ) {
 				case ALLFilterValueType.fvtDateTime:
 					DateTime v;
-					if ( !DateTime.TryParseExact( value, "dd.MM.yyyy", null, DateTimeStyles.None, out v ) )
+					if ( !TryParseDate( value, out v ) )
 						return false;
 					break;
 				case ALLFilterValueType.fvtString:
@@ -95,7 +109,48 @@
 					break;
 			}
 			this.cValue = value;
+			// A single value replaces a whole period, so the old last day must not outlive it.
+			this.cValueTo = String.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// Last day of the period, or an empty string when only one date was given. Only the period
+		/// condition uses it.
+		/// </summary>
+		public String ValueTo { get { return cValueTo; } }
+
+		/// <summary>
+		/// True when the filter compares the date with a period, so that a second date is expected.
+		/// </summary>
+		public Boolean Period {
+			get { return ( nParam == 2 ) && ( nCond == nCondPeriod ); }
+		}
+
+		/// <summary>
+		/// Sets the first and the last day of a period, both included. Returns false and keeps the
+		/// previous values when the current Type is not a date, when either text does not match
+		/// dd.MM.yyyy exactly, or when the last day is before the first. The condition is not
+		/// checked, so it may be assigned before or after the values.
+		/// </summary>
+		public Boolean SetValue( String value, String valueTo ) {
+			if ( ( (Object)value == null ) || ( (Object)valueTo == null ) )
+				throw new ArgumentNullException( "Строки с началом и концом периода не должны быть null." );
+			if ( Type != ALLFilterValueType.fvtDateTime )
+				return false;
+			DateTime dFrom;
+			DateTime dTo;
+			if ( !TryParseDate( value, out dFrom ) || !TryParseDate( valueTo, out dTo ) )
+				return false;
+			if ( dTo < dFrom )
+				return false;
+			this.cValue = value;
+			this.cValueTo = valueTo;
+			return true;
+		}
+
+		private static Boolean TryParseDate( String text, out DateTime date ) {
+			return DateTime.TryParseExact( text, "dd.MM.yyyy", null, DateTimeStyles.None, out date );
 		}
 
 		public String[] ConditionStrings {
@@ -130,8 +185,14 @@
 						// Converting the creation date through to_char and back with to_date drops
 						// its time part, so equal compares whole days against the value read as a
 						// dd.MM.yyyy literal.
-						return "to_date(to_char(zf.dDateCreate, 'DD.MM.YYYY'),'DD.MM.YYYY')" +
+						String sDate = "to_date(to_char(zf.dDateCreate, 'DD.MM.YYYY'),'DD.MM.YYYY')" +
 							arrSQLCondNumDate[nCond] + "to_date('" + s + "','DD.MM.YYYY')";
+						if ( Period ) {
+							// Without a last day the period is the single day given in the value.
+							String sTo = ( cValueTo.Length == 0 ) ? s : cValueTo;
+							sDate += " and to_date('" + sTo + "','DD.MM.YYYY')";
+						}
+						return sDate;
 					case 3:
 						if ( nCond == 0 )
 							return "upper(zf.cCustomer) LIKE '%" + s + "%' OR upper(sl.cNameNominative) LIKE '%" + s + "%'";
